Every fight test in this suite plays from one arrangement: p1 on the left and p2 on the right. Close() always places the fighters that way, and the fireball motion and the blocking direction are written with hard-coded RIGHT. So nothing checks that the controls mirror when the fighters change sides: "forward", "back", quarter-circle motions, blocking and throws from the right-hand side. A side-dependent bug in the engine would pass every test. The hit, block, fireball and throw cases should also run with the sides swapped. There should be a direct check that forward and back follow whichever side a fighter stands on.

The tests drive the engine mainly through player input, one frame at a time. Positioning is handled by Close(), which writes -60 into the first avatar's X and 60 into the second's, and its comment says outright that RIGHT is forward for p1 and back for p2. Every test that depends on direction inherits this layout. The blocking test has p2 hold Input.RIGHT to mean "back". The fireball test builds its motion from Input.DOWN and Input.RIGHT. The ground stomp test passes LEFT and RIGHT into Ultimate by hand. So the suite as a whole only ever checks p1 on the left facing right.

This is a real blind spot for a fighting game. Most of the input logic in such an engine has to be mirrored. A motion that reads "D DR R + P" in the move table means toward the opponent, and from the right-hand side the player really presses down, down-left and left. Blocking means holding away from the attacker, which is LEFT for a fighter on the left. If the engine reads raw RIGHT somewhere it should read the facing-relative forward, every current test still passes, because none of them puts a fighter on the side where the two differ.

What I want is a way to run the existing direction-sensitive cases from both sides with the same assertions, plus one test that targets the mirroring directly. The option belongs on Close(), since that is where the side is chosen today. I am giving it a `swapped` parameter that defaults to false. With the default the behaviour is exactly as now: -60 and 60, and nothing else happens. With swapped set, after placing the fighters it exchanges their X positions so that p1 ends up at 60 and p2 at -60, still 120 apart.

The exchange itself belongs in its own helper, SwapSides, because the fireball test never calls Close(). It runs from wherever Fight() leaves the fighters after the 130-frame intro, and it asserts that the fireball is still alive after 10 more frames. If I made that test call Close() to get a swapped layout, the fighters would end up only 120 apart. The fireball could then reach p2 and be used up before Assert.Single runs, which would change what the test checks. SwapSides swaps the two current X values and keeps whatever distance there is. So the swapped fireball case starts from the same spacing as the unswapped one, only mirrored.

One detail matters in SwapSides. Writing _position.X directly does not tell the engine anything about facing. The fighters probably turn toward each other during an Update, not at the moment their positions are overwritten. So SwapSides releases both players' buttons and steps one frame before handing control back. The test's first real input then meets fighters that already face each other across the new layout. Only the swapped path pays this extra frame. The unswapped Close() still steps nothing, so the existing timings of every test stay exactly as they are.

The tests also need to name "toward the other fighter" without hard-coding RIGHT. I am adding Forward(i), which compares avatar i's X with the other avatar's X. It returns Input.RIGHT when avatar i is further left and Input.LEFT otherwise. Back(i) is the opposite of that. I considered deriving the direction from the swapped flag, but reading positions ties the helpers to the actual layout, whatever put the fighters there. The assertions can then say forward and back in the same words the game uses.

Take the two layouts as examples. Unswapped, avatar 0 is at -60 and avatar 1 at 60. So Forward(0) gives RIGHT, Back(1) gives RIGHT, and the blocking test keeps holding RIGHT for p2 just as it does today. Swapped, avatar 0 is at 60 and avatar 1 at -60. So Forward(0) gives LEFT and Back(1) gives LEFT. p2 now blocks by holding LEFT, and p1's fireball motion becomes DOWN, DOWN+LEFT, LEFT+HP. For the unswapped run, every direction these helpers produce equals the literal the test uses today, so the false case checks exactly what the old Fact did.

Four tests become xunit Theories with InlineData(false) and InlineData(true): the hit, the block, the fireball and the throw. AHitTakesHealth and the throw test use no horizontal direction at all. Light punch plus light kick, or heavy punch, should work the same from either side, but the hitbox or the throw range could still depend on facing, so running them mirrored is worthwhile. The throw test calls Close() twice, once at the start and once after its 60 recovery frames. Both calls take the flag, so the second, unescaped throw also happens in the chosen layout. The expected 88 health stays as it is, since a throw's damage should not depend on the side.

In the blocking test only p2's direction changes, to Back(1). The crouching low kick uses Input.DOWN with p1.LK, which is side-neutral, so that part stays literal. Its comment, "p2 holds away from p1, which is the back direction", is still true and now describes the code more exactly than before.

In the fireball test, the comment about "D DR R + P" needs a small fix. That string is the move table's notation, and the final assertion still checks it character for character. But the held directions are now forward-relative, so the comment has to say that R is read as forward. Otherwise the swapped case looks as if it contradicts the string. The assertions that the animation is Special_Fireball, that there is exactly one fireball and that it is p2's EnemyFireball all stay, and now they hold from both sides.

The new test, ForwardAndBackFollowTheSideAFighterStandsOn, checks the mirroring head-on. It places the fighters with Close(swapped) and measures the gap with a small Gap() helper: the absolute difference of the two X values, 120 at the start. p1 then holds Forward(0) for 10 frames and is released for a frame, and the gap must have shrunk. Then p1 holds Back(0) for 10 frames, and the gap must grow past the shrunk value. I compare distances, not signed X values, so the same assertions fit both layouts. Finally it asserts that Forward(0) is LEFT when swapped and RIGHT otherwise. That pins down that walking did not carry p1 across to the other side, and it checks the helper itself against the layout the flag promised.

I do not want the new test to depend on how fast a fighter walks, because nothing here fixes a walk speed. Starting 120 apart, 10 frames of walking forward should reduce the gap without passing through the opponent, since the push between the two bodies probably keeps them apart. The walk back starts from well inside the stage, so a wall should not get in the way. The test asks only for strictly less and then strictly more, not for particular distances.

The stomp test keeps its literal LEFT and RIGHT and its comment, because it never changes sides. The rounds test, the replay test, the CPU match and the pause test have nothing side-dependent either. Dispose needs no change: the helpers add no state, and SwapSides works only on the e and the players that Dispose already cleans up. No check is loosened. Each converted test still runs its original layout as the false case with the same asserts, and the true case adds the mirrored one.

@@ -81,19 +81,54 @@
             p.Input.buttons[b] = true;
     }
 
-    void Close()
+    void Close(bool swapped = false)
     {
         // Puts the fighters 120 apart, p1 on the left and p2 on the right. RIGHT is then forward
-        // for p1 and back for p2.
+        // for p1 and back for p2. With swapped the sides are exchanged, so p1 stands on the right
+        // and LEFT becomes its forward.
         e.avatars[0]._position.X = -60;
         e.avatars[1]._position.X = 60;
-    }
-
-    [Fact]
-    public void AHitTakesHealth()
-    {
-        Fight();
-        Close();
+        if (swapped)
+            SwapSides();
+    }
+
+    // Exchanges the fighters' places and keeps the distance between them. One frame with nothing
+    // held follows, so each fighter turns to face the other before the test's own inputs.
+    void SwapSides()
+    {
+        float x = e.avatars[0]._position.X;
+        e.avatars[0]._position.X = e.avatars[1]._position.X;
+        e.avatars[1]._position.X = x;
+        Hold(p1);
+        Hold(p2);
+        Step(e, 1);
+    }
+
+    // The direction that points fighter i toward the other one, whichever side it stands on.
+    int Forward(int i)
+    {
+        return e.avatars[i]._position.X < e.avatars[1 - i]._position.X ? Input.RIGHT : Input.LEFT;
+    }
+
+    // The direction that points fighter i away from the other one.
+    int Back(int i)
+    {
+        return Forward(i) == Input.RIGHT ? Input.LEFT : Input.RIGHT;
+    }
+
+    // The distance between the two fighters, the same measure on either side.
+    float Gap()
+    {
+        return Math.Abs(e.avatars[1]._position.X - e.avatars[0]._position.X);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AHitTakesHealth(bool swapped)
+    {
+        Fight();
+        Close(swapped);
         Hold(p1, p1.HP);
         Step(e, 2);
         Hold(p1);
@@ -102,13 +137,15 @@
         Assert.Equal(100, e.avatars[0].Health);
     }
 
-    [Fact]
-    public void HoldingBackBlocksHighButNotLow()
-    {
-        Fight();
-        Close();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HoldingBackBlocksHighButNotLow(bool swapped)
+    {
+        Fight();
+        Close(swapped);
         // p2 holds away from p1, which is the back direction.
-        Hold(p2, Input.RIGHT);
+        Hold(p2, Back(1));
         Hold(p1, p1.LP);
         Step(e, 3);
         Assert.True(e.avatars[0].animation.blocked);
@@ -125,16 +162,24 @@
         Assert.True(e.avatars[1].Health < 100);
     }
 
-    [Fact]
-    public void QuarterCircleForwardPunchThrowsAFireball()
-    {
-        Fight();
-        // Each direction is held for 3 frames before punch, which matches "D DR R + P".
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void QuarterCircleForwardPunchThrowsAFireball(bool swapped)
+    {
+        Fight();
+        // From the starting places p1 is on the left. swapped puts it on the right at the same
+        // distance, so forward becomes LEFT.
+        if (swapped)
+            SwapSides();
+        int forward = Forward(0);
+        // Each direction is held for 3 frames before punch, which matches "D DR R + P" with R
+        // read as forward.
         Hold(p1, Input.DOWN);
         Step(e, 3);
-        Hold(p1, Input.DOWN, Input.RIGHT);
-        Step(e, 3);
-        Hold(p1, Input.RIGHT, p1.HP);
+        Hold(p1, Input.DOWN, forward);
+        Step(e, 3);
+        Hold(p1, forward, p1.HP);
         Step(e, 1);
         Assert.Equal(AnimationType.Special_Fireball, e.avatars[0].AnimationType);
         Hold(p1);
@@ -181,11 +226,13 @@
         Assert.True(e.avatars[1].Health < 100);
     }
 
-    [Fact]
-    public void AThrowIsEscapedWithLightPunchAndKick()
-    {
-        Fight();
-        Close();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AThrowIsEscapedWithLightPunchAndKick(bool swapped)
+    {
+        Fight();
+        Close(swapped);
         // Light punch and light kick together at close range make a throw.
         Hold(p1, p1.LP, p1.LK);
         Step(e, 3);
@@ -202,12 +249,36 @@
         // The 60 frames let both fighters recover. An unescaped throw then costs 12, so health
         // goes 100 to 88.
         Step(e, 60);
-        Close();
+        Close(swapped);
         Hold(p1, p1.LP, p1.LK);
         Step(e, 3);
         Hold(p1);
         Step(e, 120);
         Assert.Equal(88, e.avatars[1].Health);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ForwardAndBackFollowTheSideAFighterStandsOn(bool swapped)
+    {
+        Fight();
+        Close(swapped);
+        float gap = Gap();
+        // Walking forward closes the gap from either side.
+        Hold(p1, Forward(0));
+        Step(e, 10);
+        Hold(p1);
+        Step(e, 1);
+        float walked = Gap();
+        Assert.True(walked < gap);
+        // Walking back opens it again, and p1 stays on the side it started from.
+        Hold(p1, Back(0));
+        Step(e, 10);
+        Hold(p1);
+        Step(e, 1);
+        Assert.True(Gap() > walked);
+        Assert.Equal(swapped ? Input.LEFT : Input.RIGHT, Forward(0));
     }
 
     [Fact]
